The shop list response uses API type codes that start at 1, while the screens compare against the local codes that start at 0 (TypeItem, TypeRecipe, TypeStarShopItem, and so on). Today every caller has to translate between the two sets by hand, which invites off-by-one mistakes. The shop list should offer a single, documented way to turn a star-shop or ticket-info API type into the matching local code.

The class declares two sets of type constants side by side. The local set is TypeItem 0, TypeRecipe 1, TypeTicket 2, TypeStarShopItem 3 and TypeStarShopRecipe 4. The API set is TicketInfoTypeItem 1, TicketInfoTypeRecipe 2, StarShopTypeItem 1 and StarShopTypeRecipe 2. The summary comment already warns that the two sets do not line up. Nothing in the class bridges them, though. The star-shop screens copy the item_list of a DataStarProduct into DataItem arrays and then compare the type field against constants, so each place probably does its own translation. A 1 read from star_shop_list means a star-shop item, but compared naively against the local set it reads as TypeRecipe. The danger is exactly what the comment describes, and the class leaves each caller to handle it alone.

I want to add two small static conversion methods at the end of the class, one for the star-shop codes and one for the ticket-info codes. Each switches on the API constants and returns the local constant. Another approach is to renumber one set so the two agree. I reject it. The API values are what the server sends, and the local values are compared throughout the shop views, so changing either would break the protocol or the callers. A lookup dictionary would also work, but a switch over the existing constants is clearer with so few codes. It also keeps the mapping readable next to the names it uses. I also extend the summary comment so a reader who meets the mismatch finds the helpers right there.

For a code that neither method knows, the result is -1. I cannot use 0 for that, because 0 is TypeItem and a valid local code. Throwing is wrong as well: a new code from the server should not crash the shop screen, and a caller can simply skip a -1 entry. The star-shop mapping is plain, since StarShopTypeItem goes to TypeStarShopItem and StarShopTypeRecipe goes to TypeStarShopRecipe. For tickets I map TicketInfoTypeItem to TypeItem and TicketInfoTypeRecipe to TypeRecipe. The ticket info probably describes what the ticket grants, so I do not map it to TypeTicket.

Take an entry whose type is 1. Today a star-shop entry with type 1 compared to the local set matches TypeRecipe. With the new method, ToLocalStarShopType(1) gives TypeStarShopItem, which is 3, and ToLocalTicketInfoType(1) gives TypeItem, which is 0. An unexpected code such as 5 gives -1 from both. Parsing, ApiName, the Response shape and the existing constants stay the same, so every current caller compiles and behaves as before. The helpers are opt-in, and migrating the views to use them can come later.

A test should pin down each of the four known API codes against its local result, plus 0 and an out-of-range value such as 3 returning -1 from both methods. That guards against someone later reordering the switch or letting the default fall through to a real type.

@@ -12,7 +12,8 @@
     /// <summary>
     /// These codes start at 0, while the API codes below start at 1, so the two sets do not line
     /// up. An item is TypeItem 0 here but StarShopTypeItem 1 or TicketInfoTypeItem 1 in the API
-    /// set.
+    /// set. Use ToLocalStarShopType and ToLocalTicketInfoType to turn an API code into the
+    /// matching code here instead of comparing across the two sets.
     /// </summary>
     public const int TypeItem = 0;
     public const int TypeRecipe = 1;
@@ -86,4 +87,38 @@
         m_Responses.Add(response);
         return true;
     }
+
+    /// <summary>
+    /// Converts a star_shop_list item type (StarShopTypeItem / StarShopTypeRecipe) into
+    /// TypeStarShopItem / TypeStarShopRecipe. Returns -1 for a code it does not know.
+    /// </summary>
+    public static int ToLocalStarShopType(int apiType)
+    {
+        switch (apiType)
+        {
+            case StarShopTypeItem:
+                return TypeStarShopItem;
+            case StarShopTypeRecipe:
+                return TypeStarShopRecipe;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Converts a ticket_list type (TicketInfoTypeItem / TicketInfoTypeRecipe) into
+    /// TypeItem / TypeRecipe. Returns -1 for a code it does not know.
+    /// </summary>
+    public static int ToLocalTicketInfoType(int apiType)
+    {
+        switch (apiType)
+        {
+            case TicketInfoTypeItem:
+                return TypeItem;
+            case TicketInfoTypeRecipe:
+                return TypeRecipe;
+            default:
+                return -1;
+        }
+    }
 }
